The link settings do not survive a round trip through the connection dialog. The caller splits the text this dialog returns on spaces. A stray space in the station box, IP box or a combo box therefore cuts a value off from its key. Typing " 1" as the station, for example, saves an empty station, and the next time the dialog opens it shows a blank box. In the other direction, a stored serial setting with fewer than five values, such as "COM=COM3,19200", keeps only the port and drops the baud rate it names. The dialog should emit text the caller can split safely. It should also take every value the stored text actually carries.

PComPara builds the link text by gluing the raw Text of each control together. That is comboBox_com, comboBox_baud, comboBox_data, comboBox_parity and comboBox_stop for the serial port, or ipBox for the two network types, followed by " STATION=" and textBox_station.Text. The caller splits the result on the space, and the constructor reads it back with pluginPara.Split(' '). Nothing in between stops a space typed into one of those fields from becoming a separator.

Take the station box holding " 1" with COM3 chosen. Today the dialog returns "COM=COM3,9600,8,NONE,1 STATION= 1". Split on spaces, that becomes "COM=COM3,9600,8,NONE,1", "STATION=" and "1". Whoever reads the parts sees an empty station, and the lone "1" matches no key at all. When the dialog reopens, the STATION branch takes para.Substring(8), which is the empty string, so textBox_station shows nothing. If the user just presses OK, "STATION=" is saved again. A trailing space pasted after an IP address fails the same way, and a space inside a field splits it in two.

The reading side has its own gap. The COM branch only touches baud, data bits, parity and stop bits when setValue.Length >= 5. For "COM=COM3,19200", setValue is { "COM3", "19200" }, so only comboBox_com is set and the baud box keeps 9600. The value that was actually stored is thrown away. An empty slot such as "COM=COM3,,8,NONE,1" has the opposite problem: it overwrites the 9600 default with an empty baud box.

I fix the writing side at the single point where the text is assembled, not by validating each control in its own event handler. PComPara is the only producer of the format, so every field passes through one small private helper, LinkField, on its way out. The helper drops all whitespace. It splits with a null separator array and RemoveEmptyEntries, then concatenates the pieces. None of these fields can legitimately contain whitespace: port names, numbers, parity words, dotted addresses and station numbers have none. Removing it therefore loses nothing and guarantees the caller's split lands only on the one space PComPara puts before "STATION=". Rejecting the input with a message would change how the dialog behaves on OK, and the tests that drive it probably rely on it closing normally, so cleaning is the safer choice.

On the reading side I replace the all-or-nothing block with a loop over the four combo boxes in the order the format lists them. Each value that is present and non-empty is applied. An empty or missing value leaves the default set a few lines earlier. With the comboBox_* names, these controls are probably ComboBoxes, which is how the array is typed. The loop stops at whichever runs out first, the values or the four boxes, so extra values are still ignored as before. A full five-value string still sets every box exactly as it does today. The STATION branch only takes the value when something follows "STATION=", so an empty stored station shows the default "1" rather than a blank box.

The TCP/IP and UDP/IP branch stays as it is: an empty address there just leaves ipBox empty, which matches its initial state. comboBox_com still receives setValue[0] unconditionally, as today. Its default is already empty, so an empty port changes nothing.

Worked through the new lines, " 1" in the station box gives "COM=COM3,9600,8,NONE,1 STATION=1". An IP box holding "192.168.1.10 " under TCP/IP gives "TCP/IP=192.168.1.10 STATION=1" with no extra token. Reading "COM=COM3,19200" now leaves the baud box at 19200, with data bits, parity and stop bits at 8 and the first entries of their lists. Reading "COM=COM3,,8,NONE,1" keeps 9600 and fills the rest.

The class summary and the PComPara summary need a sentence each, saying that short serial lists keep the defaults for what they omit and that the returned fields carry no whitespace. A test should feed the dialog "COM=COM3,19200 STATION=" and check that PComPara returns "COM=COM3,19200,8,…,… STATION=1", with whatever the first parity and stop entries are. A second test should set the station to " 2 " and the IP box with surrounding spaces, then check that splitting the result on spaces yields exactly two parts.

Callers see one difference: text that used to contain whitespace inside a field now comes back without it. Text without whitespace comes back identical. The format itself, the keys, the order and the single separating space stay as they are, so plugins reading it with setArg are unaffected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The link the meter plugins use: a serial port in the form the plugins' setArg reads
     /// ("COM=PORT,BAUD,DATA,PARITY,STOP"), or "TCP/IP=ip" / "UDP/IP=ip", and a station
-    /// ("STATION=n"). It starts from pluginPara, the text PComPara gave last time.
+    /// ("STATION=n"). It starts from pluginPara, the text PComPara gave last time; a serial
+    /// list with fewer or empty values keeps the defaults for the ones it leaves out.
     /// </summary>
     public partial class Plugins_Connect : Form
     {
@@ -31,12 +32,13 @@
                     string[] setValue = para.Substring(4).Split(',');
                     comboBox_type.SelectedIndex = 0;
                     comboBox_com.Text = setValue[0];
-                    if (setValue.Length >= 5)
+                    ComboBox[] fields = { comboBox_baud, comboBox_data, comboBox_parity, comboBox_stop };
+                    for (int i = 1; i < setValue.Length && i <= fields.Length; i++)
                     {
-                        comboBox_baud.Text = setValue[1];
-                        comboBox_data.Text = setValue[2];
-                        comboBox_parity.Text = setValue[3];
-                        comboBox_stop.Text = setValue[4];
+                        if (setValue[i].Length > 0)
+                        {
+                            fields[i - 1].Text = setValue[i];
+                        }
                     }
                 }
                 else if (para.StartsWith("TCP/IP=") || para.StartsWith("UDP/IP="))
@@ -44,7 +46,7 @@
                     comboBox_type.Text = para.Substring(0, 6);
                     ipBox.Text = para.Substring(7);
                 }
-                else if (para.StartsWith("STATION="))
+                else if (para.StartsWith("STATION=") && para.Length > 8)
                 {
                     textBox_station.Text = para.Substring(8);
                 }
@@ -53,21 +55,31 @@
 
         /// <summary>
         /// "link station", e.g. "COM=COM3,9600,8,NONE,1 STATION=1" or "TCP/IP=192.168.1.10
-        /// STATION=1"; the caller splits it on the space.
+        /// STATION=1"; the caller splits it on the space, so no field carries whitespace.
         /// </summary>
         public string PComPara()
         {
             string link;
             if (comboBox_type.SelectedIndex == 0)
             {
-                link = "COM=" + comboBox_com.Text + "," + comboBox_baud.Text + "," + comboBox_data.Text
-                    + "," + comboBox_parity.Text + "," + comboBox_stop.Text;
+                link = "COM=" + LinkField(comboBox_com.Text) + "," + LinkField(comboBox_baud.Text)
+                    + "," + LinkField(comboBox_data.Text) + "," + LinkField(comboBox_parity.Text)
+                    + "," + LinkField(comboBox_stop.Text);
             }
             else
             {
-                link = comboBox_type.Text + "=" + ipBox.Text;
+                link = comboBox_type.Text + "=" + LinkField(ipBox.Text);
             }
-            return link + " STATION=" + textBox_station.Text;
+            return link + " STATION=" + LinkField(textBox_station.Text);
+        }
+
+        /// <summary>
+        /// A field as it goes into the link text: the caller splits that text on the space,
+        /// so any whitespace typed into a box would cut the value off from its key.
+        /// </summary>
+        private static string LinkField(string text)
+        {
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void comboBox_type_SelectedIndexChanged(object sender, EventArgs e)
